The landing matrix resend exists twice: created and deleted records use one version, changed records carry their own written-out version, so any fix to what a kiosk receives has to be made in both. The changed version also rebuilds and sends once for every ConnectedLandingMatrixID entry in a single event, so one change can push the same packet repeatedly. Failures after a create or delete are logged as ElevatorSystem.ElevatorSystemCreated(), which misleads anyone reading the log. All three events should follow the same resend steps, a change should send at most one packet, and create or delete failures should name the event that failed.

The three cache callbacks all want the same outcome: take the record that raised the event, find its kiosk, rebuild the whole landing matrix and hand it to the elevator interface. Created and deleted get there through ProcessCallback. DopLandingMatrixChanged does not; it spells the same work out inside its own loop, and its comment even says that from there the steps match ProcessCallback. So the file already admits to two copies of one procedure.

That duplication is the main cost. The sequence is long: two 32-byte arrays, two Array.Copy calls, a dotted identifier from the kiosk index and the default landing matrix ID, the floor override, the edge device lookup, the operation mode lookup and the final PreapareDlmPacketandSend. If someone adjusts one of these for created and deleted records and misses the changed path, a kiosk gets a different packet depending on how its record was touched. Nothing in the code would point that out.

The second problem sits in the loop itself. It walks ChangedProperties and runs the entire rebuild for each entry whose Property is ConnectedLandingMatrixID, with nothing to stop it after the first. The rebuild reads the kiosk's current data and does not use the entry beyond its name, so a second match cannot contribute anything new. A list with the property twice is probably rare, but the present code handles it by sending again.

Take a concrete event whose ChangedProperties holds ConnectedLandingMatrixID, then some other property, then ConnectedLandingMatrixID again, for a kiosk that has an edge device. Today the first entry calls PreapareDlmPacketandSend, the middle one is skipped, and the third calls it again, so the device gets two packets for one change. With a break after the first send, the loop stops at entry one and the device gets one. With the property listed once, the count is one before and after.

The third problem is the log text in ProcessCallback. Its catch writes "Exception: ElevatorSystem.ElevatorSystemCreated()." followed by the details, although ProcessCallback serves landing matrix records and is also reached from a deletion. Suppose a deletion arrives with a sender that is not a CoreDSO: the direct cast throws, and the log blames a creation on something called ElevatorSystem. Afterwards the same failure reads "Exception: DOPConnectedDisconnectedCallType.DopLandingMatrixDeleted()." and then the same kind of details. I keep the DOPConnectedDisconnectedCallType prefix because the changed callback's own message already uses it.

The simplest consolidation would be to have DopLandingMatrixChanged call ProcessCallback from its loop. I decide against that because ProcessCallback catches everything itself, so a failed change would stop reaching the catch in DopLandingMatrixChanged and would be logged with different wording. Keeping error handling in the outer callbacks and letting the shared step throw preserves the changed callback's message exactly.

So I separate the responsibilities. GetLandingMatrixRecord turns the sender into a record or null. SendLandingMatrix takes a record and does the kiosk lookup, rebuild and send, with no catch of its own. ProcessCallback becomes a thin wrapper for created and deleted that joins the two and logs under the callback name it is given, supplied with nameof so that a rename cannot leave a stale string behind.

SendLandingMatrix takes the record and not the kiosk. That keeps the kiosk lookup in one place too, and the changed and shared versions both start from the record's KioskObjectID today. Wrapping the rebuild in a check that the kiosk was found has the same effect as the early return: a missing kiosk still ends quietly with nothing sent and nothing logged.

The null and type rules have to survive the move. A null sender returns null from GetLandingMatrixRecord and the callback does nothing, as now. A data object of another type gives null through the as cast and is also ignored. A sender that is not a CoreDSO still throws from the direct cast, and whichever callback is running catches and logs it.

One ordering detail shifts in the changed path. Today it resolves the kiosk before it looks at the event args, so a change to an unrelated property still costs a kiosk lookup. With the lookup inside SendLandingMatrix, it happens only once a matching entry is found. The visible result for an unrelated change is the same, namely no packet; the one difference is that a lookup that throws can no longer produce a log entry for a change that was never going to send anything.

I considered widening the filter so that a changed KioskObjectID also triggers a send. The filter reacts only to ConnectedLandingMatrixID today, and moving a record between kiosks raises a separate question: the kiosk it left would need refreshing as well, while the record only offers its current KioskObjectID. That deserves its own decision, so the filter keeps its single property and only its repetition goes away.

Outside callers should not notice. The driver calls Initialize, and the kiosk and default landing matrix classes call the two lookup methods by kiosk and by connected matrix ID. The methods whose shape changes here are private, and the three callbacks keep their EventHandler signatures, so the delegates that point at them still bind. Anyone filtering the event log on the old ElevatorSystem wording for these failures would have to follow the new text, which is the purpose of that part.

The comments need to follow the code. The file header says each callback resolves and splits the matrix, which should now point at the shared step and state the limit of one send per event. The summary on the changed callback should say the same about repeated entries, and the loop comment claiming one packet per matching entry becomes false and has to be replaced by the reason for stopping early.

Tests should pin down the send count first: a changed event with ConnectedLandingMatrixID listed twice yields one call to the elevator interface, listed once yields one, and absent yields none. Next, created, deleted and changed events for the same record and kiosk state should produce identical arguments. Last, a bad sender through each callback should log the matching callback name, with the changed message worded exactly as it is today. The static collaborators probably make this awkward without some seam around the elevator interface and the error handler, so it may start out as an integration check.

@@ -3,9 +3,10 @@
  * a fresh landing matrix packet to a kiosk's edge device when one of its records is created,
  * deleted, or has its ConnectedLandingMatrixID changed. Initialize registers the three static
  * callbacks with the cache and UnInitialize unloads it, so Initialize must run before any callback
- * fires or either Find method returns results. Each callback resolves the record to its kiosk and
- * splits the kiosk's full matrix into 32-byte connected and disconnected halves. It then applies
- * floor override status, builds a dotted identifier and hands everything to the elevator
+ * fires or either Find method returns results. All three callbacks send through SendLandingMatrix,
+ * at most once per event. It resolves the record to its kiosk and splits the kiosk's full matrix
+ * into 32-byte connected and disconnected halves, then applies floor override status, builds a
+ * dotted identifier and hands everything to the elevator
  * interface. The two Find methods query the same cache, one by kiosk and one by connected matrix
  * ID.
  */
@@ -77,72 +78,34 @@
         /// </summary>
         private static void DopLandingMatrixCreated(object sender, EventArgs e)
         {
-            ProcessCallback(sender);
+            ProcessCallback(sender, nameof(DopLandingMatrixCreated));
         }
 
         /// <summary>
         /// Unlike create and delete, a change is acted on only when the change event lists
         /// ConnectedLandingMatrixID among its changed properties; other property changes, or event
-        /// args of another type, send nothing.
+        /// args of another type, send nothing. However often the property is listed, one event
+        /// sends at most one packet.
         /// </summary>
         private static void DopLandingMatrixChanged(object sender, EventArgs eventArgs)
         {
             try
             {
-                if (sender == null)
+                var landingMatrixRecord = GetLandingMatrixRecord(sender);
+                if (landingMatrixRecord == null)
                 {
                     return;
                 }
-                // A direct cast, so a sender that is not a CoreDSO throws and is caught below; a
-                // record of another type, or one whose kiosk is not found, ends the callback
-                // quietly.
-                var eSDOPConnectedDisconnectedLandingMatrix = ((CoreDSO)sender).ToDataServiceObject() as OTISESDOPConnectedDisconnectedLandingMatrix;
-
-                if (eSDOPConnectedDisconnectedLandingMatrix == null)
-                {
-                    return;
-                }
-                var kiosk = KioskObject.FindKioskObject(eSDOPConnectedDisconnectedLandingMatrix.KioskObjectID);
-                if (kiosk == null)
-                {
-                    return;
-                }
                 if (eventArgs is LanneDex.CrossFire.Common.Core.ObjectChangedEventArgs objectChangedEventArgs)
                 {
-                    // Each entry named ConnectedLandingMatrixID triggers its own full rebuild and
-                    // send, so the packet goes out once per matching entry.
+                    // The rebuild reads the kiosk's current data and nothing from the entry, so the
+                    // first match is enough and any later one would only repeat the packet.
                     foreach (var eventArgses in objectChangedEventArgs.ChangedProperties)
                     {
                         if (eventArgses.Property == "ConnectedLandingMatrixID")
                         {
-                            // From here the steps match ProcessCallback: the matrix is rebuilt
-                            // from the kiosk's current data, and only the record's KioskObjectID
-                            // is used.
-                            var kioskObject = new KioskObject();
-                            var fullLandingMatrix = kioskObject.GetFullLandingMatrix(kiosk, false);
-                            if (fullLandingMatrix != null)
-                            {
-                                var landingMatrixConnectedStatus = new byte[32];
-                                var landingMatrixDisconnectedStatus = new byte[32];
-                                Array.Copy(fullLandingMatrix, landingMatrixConnectedStatus, 32);
-                                Array.Copy(fullLandingMatrix, 32, landingMatrixDisconnectedStatus, 0, landingMatrixDisconnectedStatus.Length);
-
-                                var kioskIndex = BitConverter.GetBytes(kiosk.KioskIndex);
-                                var connectedLandingMatrixId = BitConverter.GetBytes(kiosk.DefaultLandingMatrixID);
-
-                                var kiosklandingmatrixId = $"{connectedLandingMatrixId[0]}.{connectedLandingMatrixId[1]}.{kioskIndex[0]}.{kioskIndex[1]}";
-                                var floorObject = FloorObject.FindFloorObject(kiosk.LandingObjectID);
-                                ManualActionServerObject.GetOverrideStatusLandingMatrix(landingMatrixConnectedStatus, landingMatrixDisconnectedStatus, floorObject.LandingIndex, (BRAVEBEX.Enterprise.Elevator.Helper.FloorStatus)floorObject.FloorStatus);
-
-
-                                var edgeDevice = OtisdecObject.FindDecObject(kiosk.ObjectID);
-                                var activeOperationMode = ScheduleOperationMode.FindActiveOperationMode(kiosk.ObjectID, kiosk.DefaultDisconnectedLandingMatrixID);
-                                if (edgeDevice != null)
-                                {
-                                    ElevatorDriver.ElevatorInterface.PreapareDlmPacketandSend(landingMatrixConnectedStatus, landingMatrixDisconnectedStatus, kiosklandingmatrixId,
-                                        activeOperationMode, edgeDevice.AuditLog, Convert.ToBoolean(edgeDevice.EnablePin));
-                                }
-                            }
+                            SendLandingMatrix(landingMatrixRecord);
+                            break;
                         }
                     }
                 }
@@ -157,34 +120,57 @@
 
         private static void DopLandingMatrixDeleted(object sender, EventArgs e)
         {
-            ProcessCallback(sender);
-        }
-
-        /// <summary>
-        /// Shared by create and delete: finds the kiosk owning the record, rebuilds its complete
-        /// landing matrix and sends it to the kiosk's edge device; every exception is logged and
-        /// swallowed so the cache callback never throws.
-        /// </summary>
-        private static void ProcessCallback(object sender)
-        {
-            try
-            {
-                if (sender == null)
-                {
-                    return;
-                }
-                // A direct cast, so a non-CoreDSO sender throws and is caught below; a data object
-                // of another type just returns.
-                var eSDOPConnectedDisconnectedLandingMatrix = ((CoreDSO)sender).ToDataServiceObject() as OTISESDOPConnectedDisconnectedLandingMatrix;
-                if (eSDOPConnectedDisconnectedLandingMatrix == null)
-                {
-                    return;
-                }
-                var kiosk = KioskObject.FindKioskObject(eSDOPConnectedDisconnectedLandingMatrix.KioskObjectID);
-                if (kiosk == null)
-                {
-                    return;
-                }
+            ProcessCallback(sender, nameof(DopLandingMatrixDeleted));
+        }
+
+        /// <summary>
+        /// Shared by create and delete, which send for every record they are given; every exception
+        /// is logged under the name of the callback that ran and swallowed so the cache callback
+        /// never throws.
+        /// </summary>
+        private static void ProcessCallback(object sender, string callbackName)
+        {
+            try
+            {
+                var landingMatrixRecord = GetLandingMatrixRecord(sender);
+                if (landingMatrixRecord != null)
+                {
+                    SendLandingMatrix(landingMatrixRecord);
+                }
+            }
+            catch (Exception exception)
+            {
+                var loggingMessage = string.Format(CultureInfo.InvariantCulture,
+                                                   "Exception: DOPConnectedDisconnectedCallType.{0}().  Exception Details: {1}", callbackName, exception.Message);
+                ElevatorDriver.ErrorHandler.WriteLogEntry(loggingMessage, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record behind a callback's sender, or null when the sender is null or its
+        /// data object is of another type.
+        /// </summary>
+        private static OTISESDOPConnectedDisconnectedLandingMatrix GetLandingMatrixRecord(object sender)
+        {
+            if (sender == null)
+            {
+                return null;
+            }
+            // A direct cast, so a non-CoreDSO sender throws and is logged by the calling callback.
+            return ((CoreDSO)sender).ToDataServiceObject() as OTISESDOPConnectedDisconnectedLandingMatrix;
+        }
+
+        /// <summary>
+        /// The one send path of all three callbacks: finds the kiosk owning the record, rebuilds
+        /// its complete landing matrix and sends it to the kiosk's edge device. Only the record's
+        /// KioskObjectID is used. Exceptions are left to the calling callback, which logs them.
+        /// </summary>
+        private static void SendLandingMatrix(OTISESDOPConnectedDisconnectedLandingMatrix landingMatrixRecord)
+        {
+            var kiosk = KioskObject.FindKioskObject(landingMatrixRecord.KioskObjectID);
+            // A record whose kiosk is not found sends nothing.
+            if (kiosk != null)
+            {
                 var kioskObject = new KioskObject();
                 var fullLandingMatrix = kioskObject.GetFullLandingMatrix(kiosk, false);
                 // A null matrix from the kiosk means nothing is sent.
@@ -226,12 +212,6 @@
                     }
                 }
             }
-            catch (Exception exception)
-            {
-                var loggingMessage = string.Format(CultureInfo.InvariantCulture,
-                                                   "Exception: ElevatorSystem.ElevatorSystemCreated().  Exception Details: {0}", exception.Message);
-                ElevatorDriver.ErrorHandler.WriteLogEntry(loggingMessage, EventLogEntryType.Error);
-            }
         }
 
 
